A button currently decides whether a touch was a click only at the moment of release. It compares where the touch ended with where it began. A drag that wanders out of the button or far across the screen and then comes back near its start still fires a click. A press that is still in progress when the button is hidden or disabled is never closed. If the finger lifts while the button is inactive, a click fires later, the first time the button is shown again.

Presses should be judged over the whole hold. A press that strays out of the rect or too far from its start should stay dead until release. Subclasses should be told when that happens so they can drop any pressed look. Hiding or disabling a button should end its press immediately. The movement allowance should be adjustable per button, with the current value of 10 screen units kept as the default.

Today Update samples the first touch on every held frame into lastScreenTouchPosition. It hit-tests only once, when the press begins. On release it checks two things: that the last sampled position is inside GetWorldRect(), and that Vector2.Distance(pressedPoint, lastScreenTouchPosition) is below 10. Nothing in between is looked at. The verdict depends only on the two end points of the gesture and ignores the path.

That gives a false click for a press at screen (100,100) inside the button that drags to (140,100) and comes back to (103,100) before lifting. At release the distance is 3, which is under 10. If (103,100) is inside the rect, inputHandler.OnClick fires. The same happens for a drag that leaves the rect entirely and slides back in. For a list of menu buttons, which the main menu and game interface both wire to an input handler, this means an aborted scroll gesture can trigger a button.

The second problem is in the inactive branch. When enable or visible is false, Update only sets pressedOnInactive and returns. It never touches pressed or pressedInRect. Take a press that starts inside a visible button. The button is then hidden, and the finger lifts while it is hidden. pressed stays true and pressedInRect stays true. On the first frame the button is shown again with no touch down, the else branch sees pressed, re-runs the rect and distance test against the stale lastScreenTouchPosition, and calls OnClick. That click belongs to a gesture that ended long before. OnTouchEnded is also delayed until then, so a subclass like GameButtonScript, which overrides both hooks, probably keeps its pressed state across the hide.

My plan is to track validity continuously with a private pressCancelled flag. It is cleared when a new press starts. While the touch is held and the press began inside the rect, each frame re-runs the same test the release used: still inside the rect, and still closer than the tolerance to pressedPoint. The first time that test fails, the press is marked cancelled, and it stays that way until release, even if the touch returns. On release, OnClick requires pressedInRect, a live inputHandler, and not cancelled. It then re-runs the test one more time. The final position is the last held sample, which was already checked, so that re-check should never change the outcome.

I put the test in one private helper that converts lastScreenTouchPosition through Screen2D.ScreenToWorldFromCam and applies both conditions. Then the held-frame check and the release check cannot drift apart. A second private helper performs the cancellation. It only acts if the press began in the rect and is not already cancelled, so the notification fires at most once per press.

That notification is a new virtual OnTouchCancelled hook, empty like OnTouchBegan and OnTouchEnded. Subclasses that highlight on OnTouchBegan can un-highlight as soon as the press is lost, instead of staying highlighted until the finger lifts. It is called in addition to OnTouchEnded, not instead of it. OnTouchEnded still runs on every release that follows a press, as its comment promises, so existing overrides see the same begin/end pairing they see today.

For the inactive case I end the press right there. If pressed is set when the button is found disabled or hidden, the button cancels it (which fires OnTouchCancelled if the press began inside), calls OnTouchEnded, and resets pressed, pressedInRect and pressCancelled. The existing pressedOnInactive logic then runs as before. If the finger is still down, that flag stops the same touch from being taken as a new press once the button reappears. If the finger lifts while hidden, there is simply nothing left to release. With the earlier example, the late OnClick no longer happens, and OnTouchEnded runs on the first inactive frame instead of on the first visible one. A subclass sees that timing change, and it is the point of the fix.

Another way out of the stale click would be to clear pressed silently in the inactive branch. That would leave a subclass that reacted to OnTouchBegan without its matching OnTouchEnded. Keeping the pairing intact matters more than avoiding one extra hook call on a disabled object.

The hard-coded 10 becomes a public float, clickMoveTolerance, defaulting to 10f. Every other field in the class is hidden from the inspector because scripts assign it, as the game interface does with index and inputHandler. This one is a tuning value, so I leave it visible. Serialized scenes that predate it pick up the default, so existing buttons judge distance exactly as before: strictly less than 10 screen units. Raising it per button helps small targets on dense screens, where 10 pixels is very little finger movement.

Edge cases. The first held frame sets pressedPoint equal to lastScreenTouchPosition, so the distance is 0 and only the rect matters. Because the held-frame check sits in an else after the press-start block, it does not run on that frame at all. A press that begins outside the rect never has pressedInRect set, so it is never cancelled and never notifies. Its release still calls OnTouchEnded, as now. A missing inputHandler does not stop cancellation tracking. It only suppresses OnClick, which is also unchanged. pressedOnInactive still suppresses all sampling, so a carried-over touch cannot cancel or start anything.

What a test should pin down: a press that moves beyond the tolerance and returns does not click, while one that jitters within it does. A press that leaves the rect and re-enters does not click. OnTouchCancelled fires exactly once per lost press and never for a clean click. Hiding a button mid-press calls OnTouchEnded immediately and produces no OnClick later, whether the finger lifts before or after it is shown again. With the default tolerance, a press that stays within 9 units clicks, and one that reaches 10 does not.

The header comment describes release-time checking and a fixed 10-unit limit, so it needs rewording. It should say the press is judged on every held frame, name the adjustable limit and its default, mention the new hook and the ending of a press on deactivation. I will also note at the held-frame check that a cancelled press stays cancelled.

@@ -1,7 +1,10 @@
 /*
- * Turns touches into clicks. A press is hit-tested against the object's world rect. On release,
- * inputHandler.OnClick is called only if the press began inside, the last touch point is still
- * inside and it moved less than 10 screen units from where it started. OnTouchBegan and
+ * Turns touches into clicks. A press is hit-tested against the object's world rect. While it is
+ * held, every frame checks that the touch is still inside and has moved less than
+ * clickMoveTolerance screen units (10 by default) from where it started; the first failure
+ * cancels the press for good and calls OnTouchCancelled. On release, inputHandler.OnClick is
+ * called only for a press that began inside and was never cancelled. A press still held when the
+ * button is hidden or disabled is cancelled and ended at once. OnTouchBegan, OnTouchCancelled and
  * OnTouchEnded are empty hooks for subclasses.
  */
 using System;
@@ -20,6 +23,9 @@
 	[HideInInspector]
 	public InputHandlerScript inputHandler;
 	
+	// Farthest a touch may travel from where it began, in screen units, and still count as a click.
+	public float clickMoveTolerance = 10f;
+	
 	private Vector3 lastScreenTouchPosition;
 	
 	private Vector2 pressedPoint;
@@ -27,6 +33,8 @@
 	private bool pressed;
 	
 	private bool pressedOnInactive;
+	
+	private bool pressCancelled;
 
 	public Button2DScript()
 	{
@@ -42,10 +50,40 @@
 		return;
 	}
 
+	public virtual void OnTouchCancelled()
+	{
+		return;
+	}
+
+	private bool IsStillClick()
+	{
+		Vector2 touchWorldPoint = Screen2D.ScreenToWorldFromCam(new Vector2(lastScreenTouchPosition.x, lastScreenTouchPosition.y));
+		return (GetWorldRect().Contains(touchWorldPoint) && (Vector2.Distance(pressedPoint, (Vector2)lastScreenTouchPosition) < clickMoveTolerance));
+	}
+
+	private void CancelPress()
+	{
+		if ((pressedInRect && !pressCancelled))
+		{
+			pressCancelled = true;
+			OnTouchCancelled();
+		}
+	}
+
 	public override void Update()
 	{
 		if ((!enable || !visible))
 		{
+			// A press in progress when the button goes hidden or disabled is cancelled and ended
+			// at once, so a release that happens later can never turn it into a click.
+			if (pressed)
+			{
+				CancelPress();
+				OnTouchEnded();
+				pressed = false;
+				pressedInRect = false;
+				pressCancelled = false;
+			}
 			// A touch that starts while the button is hidden or disabled is flagged, so it cannot
 			// count as a press once the button shows; the flag clears on release.
 			if ((!pressedOnInactive && CrossPlatform.GetInput()))
@@ -65,6 +103,7 @@
 				if (!pressed)
 				{
 					pressed = true;
+					pressCancelled = false;
 					touchWorldPoint = Screen2D.ScreenToWorldFromCam(new Vector2(lastScreenTouchPosition.x, lastScreenTouchPosition.y));
 					if (GetWorldRect().Contains(touchWorldPoint))
 					{
@@ -73,24 +112,30 @@
 						OnTouchBegan();
 					}
 				}
+				else if ((pressedInRect && !pressCancelled && !IsStillClick()))
+				{
+					// Once the touch leaves the rect or strays too far, the press stays cancelled
+					// even if it comes back before release.
+					CancelPress();
+				}
 			}
 		}
 		else
 		{
 			if (pressed)
 			{
-				if ((inputHandler && pressedInRect))
+				if ((inputHandler && pressedInRect && !pressCancelled))
 				{
-					touchWorldPoint = Screen2D.ScreenToWorldFromCam(new Vector2(lastScreenTouchPosition.x, lastScreenTouchPosition.y));
-					if ((GetWorldRect().Contains(touchWorldPoint) && (Vector2.Distance(pressedPoint, (Vector2)lastScreenTouchPosition) < 10)))
+					if (IsStillClick())
 					{
 						inputHandler.OnClick(this);
 					}
 				}
-				// Runs on every release that follows a press, even one outside the rect.
+				// Runs on every release that follows a press, even one outside the rect or cancelled.
 				OnTouchEnded();
 				pressed = false;
 				pressedInRect = false;
+				pressCancelled = false;
 			}
 			pressedOnInactive = false;
 		}
